Adding, subtracting, negating or rotating an IntVector2d can silently produce wrapped coordinates when a component leaves the int range, because these operations depend on the project's overflow setting, whereas scaling by an integer throws OverflowException. Make them all fail with OverflowException, whatever the build settings, so that bad geometry is not carried on unnoticed. Results that fit into an int must stay as they are.

The vector's arithmetic treats overflow in two different ways. Multiplication by an integer wraps each component in checked and throws OverflowException, while the unary minus, the binary minus, the plus and LeftNormal use plain int arithmetic. The comment inside the multiplication operator says so outright: the others follow the project's overflow setting. With the usual unchecked default, a sum that is too large comes back as an ordinary-looking vector with a wrong sign. That is the defect: the same type reports an impossible result in one operation and hides it in the next.

It matters because these vectors are compared as well as computed. The polygon and tagged intersection code orders points through CompareTo, so a wrapped coordinate does not merely look odd, it probably lands on the wrong side of an ordering and spoils the geometry far from where the overflow happened. An exception at the operator points at the actual cause.

I want to use checked expressions at each component, exactly as the multiplication already does. Turning on overflow checks for the whole project would also alter arithmetic that has nothing to do with vectors, and would leave this type's behaviour at the mercy of a build setting. Clamping to the int limits would still return a false vector. Computing in long gains nothing, since the components are int and the result has to fit there anyway.

Take (2000000000, 0) plus (2000000000, 0). Under the present line, in an unchecked build, X becomes -294967296; with the checked expression the addition throws OverflowException. Negation has a single bad value: int.MinValue has no positive counterpart, so it negates to itself today and will throw instead. LeftNormal contains the same negation, which is easy to overlook: for (3, int.MinValue) it currently gives (int.MinValue, 3), a vector that has not been rotated properly, and it should fail just as the unary minus does. Its other component is only copied and needs no check. Everything that fits is computed as before, so (1, 0) still rotates to (0, 1).

The one difference a caller can notice is the OverflowException in place of a wrapped result, so the summaries of these four members should mention it, and the remark that only multiplication is checked has to be reworded because it stops being true. Whether any caller depends on wrapping still has to be checked, though for coordinates that would be surprising. Tests should pin both sides of the limit: negating int.MaxValue gives -2147483647 while int.MinValue throws; -1 minus int.MinValue gives 2147483647 while 0 minus int.MinValue throws; int.MaxValue plus 0 passes while int.MaxValue plus 1 throws. Each operator deserves a case for X and one for Y, since the components are checked separately, and LeftNormal needs one with Y at int.MinValue.

@@ -21,34 +21,37 @@
 
     /// <summary>
     /// This is the negation operator from C#. It allows us to use the - for the negation of a IntVector2d 
-    /// structure.
+    /// structure. Throws OverflowException if a component is int.MinValue, because its negation does
+    /// not fit into an int.
     /// </summary>
     public static IntVector2d operator -(IntVector2d v)
     {
       IntVector2d res = new IntVector2d();
-      res.X = -v.X; res.Y = -v.Y;
+      res.X = checked(-v.X); res.Y = checked(-v.Y);
       return res;
     }
 
     /// <summary>
     /// This is the minus operator in C#. We can now use the - operator to calculate the difference of two
-    /// IntVector2d structures.
+    /// IntVector2d structures. Throws OverflowException if a component of the difference does not fit
+    /// into an int.
     /// </summary>
     public static IntVector2d operator -(IntVector2d v1, IntVector2d v2)
     {
       IntVector2d res = new IntVector2d();
-      res.X = v1.X - v2.X; res.Y = v1.Y - v2.Y;
+      res.X = checked(v1.X - v2.X); res.Y = checked(v1.Y - v2.Y);
       return res;
     }
 
     /// <summary>
     /// This is the plus operator from C#. We can now use two IntVector2d structures and add them to another
-    /// IntVector2d structure.
+    /// IntVector2d structure. Throws OverflowException if a component of the sum does not fit into
+    /// an int.
     /// </summary>
     public static IntVector2d operator +(IntVector2d v1, IntVector2d v2)
     {
       IntVector2d res = new IntVector2d();
-      res.X = v1.X + v2.X; res.Y = v1.Y + v2.Y;
+      res.X = checked(v1.X + v2.X); res.Y = checked(v1.Y + v2.Y);
       return res;
     }
 
@@ -59,8 +62,8 @@
     public static IntVector2d operator *(int f, IntVector2d v)
     {
       IntVector2d res = new IntVector2d();
-      // Only multiplication is checked and throws OverflowException; addition and subtraction
-      // follow the project's overflow setting.
+      // Checked like negation, subtraction and addition: a component that does not fit into an int
+      // throws OverflowException, whatever the project's overflow setting is.
       res.X = checked(f * v.X); res.Y = checked(f * v.Y);
       return res;
     }
@@ -147,11 +150,13 @@
 
     /// <summary>
     /// Rotates by +90 degrees: (1, 0) becomes (0, 1) and (0, 1) becomes (-1, 0).
+    /// Throws OverflowException if Y is int.MinValue, because its negation does not fit into an int.
     /// </summary>
     public IntVector2d LeftNormal()
     {
       IntVector2d ln;
-      ln.X = -this.Y;
+      // Only Y is negated; X is copied and cannot overflow.
+      ln.X = checked(-this.Y);
       ln.Y = this.X;
       return ln;
     }
